When a property card is saved and a chosen optional lookup value (MOL, Podrazdelenie, PravoIspolz, Kontragent) can no longer be found, the save quietly keeps the record's old reference and carries on, so the user believes the new choice was stored. Saving should instead name the field and the missing value, put the focus on that editor and leave the card open, with nothing written. The organisation section's basis document needs the same treatment. Only the current section's fields count. Blank fields, cleared fields and values that still exist must save exactly as they do today.

The optional lookups in the save handler all go through the same block, written out separately for each editor. For cmbND_MOL it asks whether EditValue is null, then whether its text is empty, and otherwise reloads the object by Oid through Session and assigns it only when objTmp is not null. The same shape repeats for cmbND_Podrazdelenie, cmbND_PravoIspolz, cmbD_MOL, cmbD_Podrazdelenie and cmbO_Kontragent, with only the type and the target property changing.

The weakness is the last condition. When the reload returns null, there is no else: the property keeps whatever it held and control moves on to the next field. The comment above the MOL block even states it as the rule, that a missing object keeps the old reference. For a record being changed this means the stored value disagrees with what the editor showed, and for a new record the reference is simply left unset. In neither case do these blocks tell the user anything.

Take a record whose MOL has Oid 5, with a cmbND_MOL value whose Oid is 17, and suppose Session finds nothing under 17. Under the present lines EditValue is not null and its text is not empty, so the else branch runs, objTmp is null, and MOL stays at 5 while the handler continues with Podrazdelenie. Under the new lines the lookup is tested before the record is touched, a warning names the field and the value, cmbND_MOL gets the focus and the handler returns, so MOL 5 is neither replaced nor passed off as the new choice.

A second input shows what must not move. If cmbND_MOL holds an empty string, the present code sets MOL to null, and the new code does the same, because the check accepts an empty value and the assignment returns null for it. If EditValue is null, the present code leaves MOL alone. The new assignment hands back the current reference in that case, which amounts to the same thing. I want both of these to survive untouched, since clearing a field and not having filled it in are different situations here.

The simplest fix would be an else with a message box and a return inside each of the six blocks. I reject it for two reasons. It would add the same lines six times to code that is already six copies of one idea. More importantly, by that point the handler has already loaded or created the record in Session and copied values such as Svedeniya into it, so a return there would leave a half-filled object behind, and a second press of the button on a new card would create another one.

So I check first and assign later. The check goes right after the registry number test and before the branches that load or create the record. That spot already has the right pattern: the duplicate number case focuses txtNumReestr and returns. Placing the new test after it also means that a card with both problems still reports the duplicate number first, as it does now.

The check has to know which editors matter. The form carries editors for several sections, and a stale value in a section that is not being saved should never block anything. CheckOptionalLookups therefore chooses by _Razdel.EnumRazdelImu: three editors for NeDvij, two for Dvij, and the counterparty plus the basis document for Org. Any other value returns true and leaves the rest of the handler to decide. The tests are joined with the short-circuit operator, so the user sees one message at a time, about the first missing value.

Alongside it I want one place for the rule itself. IsLookupEmpty covers null and empty text, FindLookup does the reload, CheckLookup reports a missing value, and ReloadLookup yields the reference to assign. The six blocks then shrink to one assignment each, which makes it plain that every optional reference follows the same rule. The editors can be passed as BaseEdit, since all that is needed from them is EditValue and Focus.

The key is the one detail that needs care in a generic method. The present blocks cast to the concrete class and read Oid. A type parameter has no Oid without a base class constraint, and I would have to confirm what these set_ classes derive from before adding one. XPO's own Session.GetKeyValue gives the key of a persistent object without that assumption. I keep the cast to T in front of it, so an editor holding something that is not the expected class still fails with a cast error, as it does now. It merely fails earlier, and presumably reaches the handler's existing error handling either way.

ReloadLookup falls back to the current reference if the second lookup finds nothing. After a successful check that should practically never happen, but without the fallback an object that disappears in the short gap would turn into null and wipe the stored reference. Keeping the old one is what the present code does, so the worst case of that narrow race is no worse than today. Assigning the current reference back to its own property should have no effect on the record, though I would confirm that none of these setters does extra work.

The basis document of the organisation section belongs in the check too, because its editor also holds a chosen object that may be gone. I leave its assignment alone. It probably has its own rule about never being cleared, and folding it into ReloadLookup would start clearing it on empty text, which nobody wants from this change. With the check in front, a document that cannot be found stops the save before that assignment is reached.

One consequence deserves to be stated openly. A card whose existing MOL has since vanished may now refuse to save even though the user changed only the name, provided the editor still holds that vanished object. I think this is right: the user has to pick another value or empty the field, and the message says which one. How soon a removal made elsewhere is noticed depends on Session, which may answer from objects it has already loaded. The check is therefore only as fresh as the reload the code relies on today.

For callers nothing changes in how the form is built. The main form and the rental contract form construct formEdit_Imu with the same arguments as before. What they can notice is that the card stays open where it used to close, because the early return skips the final condition that calls Close once _FlagOK is set. That is the same outcome as for a duplicate registry number. The comment at the top of the file lists what the save rejects, so it needs to mention the new case.

Tests should pin both sides. With an existing record of the NeDvij section, choose a MOL, remove it so that Session no longer finds it, and press save: a warning should appear, the card should stay open and the stored MOL should still be the old one. On a new card the same steps should leave no new record. Then an emptied field should still store null, an existing value should still be stored, and a missing value in cmbD_MOL should not stop a NeDvij card from saving. A case for the basis document completes the set.

@@ -2,7 +2,8 @@
  * Validates and saves a property record edited on this form, and manages its three grids of
  * attached documents. The save handler checks the required fields, reloads each chosen lookup
  * object in the form's Session by Oid, and rejects a registry number already used by another
- * record. It then loads the record by _iId, or creates a new one, of the class picked by
+ * record, or an optional lookup value of the current section that Session no longer finds. It
+ * then loads the record by _iId, or creates a new one, of the class picked by
  * _Razdel.EnumRazdelImu, copies the editor values into it, saves it and closes the form once
  * _FlagOK is set. Document grids are addressed by a variant number: 0, 1 or 2. GetGridViewObject
  * and FillGridsDocuments map that number to a view, a control and a class, and the add, edit and
@@ -226,6 +227,11 @@
                     return;
                 }
 
+                // The optional lookups are checked before the record is loaded or created, so a
+                // rejected save leaves no half-filled object in Session.
+                if (!CheckOptionalLookups())
+                    return;
+
                 // Every branch follows the same pattern. It loads the existing object by _iId or
                 // creates a new one stamped with a fresh GUID string, the creation time and exist
                 // = false. It then copies the shared fields, such as name, dates, registry number
@@ -283,34 +289,10 @@
                             objNeDvij.Guid = _Adrguid;
                             objNeDvij.Dom = _Dom;
 
-                            // Optional lookups share one rule. A null EditValue leaves the stored
-                            // reference unchanged, and a value whose text is empty clears it. Any
-                            // other value is reloaded in Session by Oid and assigned only if
-                            // found, so a missing object keeps the old reference.
-                            if (cmbND_MOL.EditValue != null)
-                            {
-                                if (cmbND_MOL.EditValue.ToString() == string.Empty)
-                                    objNeDvij.MOL = null;
-                                else
-                                {
-                                    set_MOL objTmp = Session.GetObjectByKey<set_MOL>(((set_MOL)cmbND_MOL.EditValue).Oid);
-                                    if (objTmp != null)
-                                        objNeDvij.MOL = objTmp;
-                                }
-                            }
-
-                            // Same optional-lookup rule as for the MOL field above.
-                            if (cmbND_Podrazdelenie.EditValue != null)
-                            {
-                                if (cmbND_Podrazdelenie.EditValue.ToString() == string.Empty)
-                                    objNeDvij.Podrazdelenie = null;
-                                else
-                                {
-                                    set_Podrazdelenie objTmp = Session.GetObjectByKey<set_Podrazdelenie>(((set_Podrazdelenie)cmbND_Podrazdelenie.EditValue).Oid);
-                                    if (objTmp != null)
-                                        objNeDvij.Podrazdelenie = objTmp;
-                                }
-                            }
+                            // Optional lookups share one rule, kept in ReloadLookup. Values that
+                            // Session cannot find were already rejected by CheckOptionalLookups.
+                            objNeDvij.MOL = ReloadLookup<set_MOL>(cmbND_MOL, objNeDvij.MOL);
+                            objNeDvij.Podrazdelenie = ReloadLookup<set_Podrazdelenie>(cmbND_Podrazdelenie, objNeDvij.Podrazdelenie);
 
                             // Adres was already set from the editor's Text. This step overrides it
                             // from EditValue: empty text stores null, any other value is stored as
@@ -328,17 +310,7 @@
 
                             // Same optional-lookup rule as for MOL, applied to the right-of-use
                             // enumeration.
-                            if (cmbND_PravoIspolz.EditValue != null)
-                            {
-                                if (cmbND_PravoIspolz.EditValue.ToString() == string.Empty)
-                                    objNeDvij.PravoIspolz = null;
-                                else
-                                {
-                                    set_SprEnumeration objTmp = Session.GetObjectByKey<set_SprEnumeration>(((set_SprEnumeration)cmbND_PravoIspolz.EditValue).Oid);
-                                    if (objTmp != null)
-                                        objNeDvij.PravoIspolz = objTmp;
-                                }
-                            }
+                            objNeDvij.PravoIspolz = ReloadLookup<set_SprEnumeration>(cmbND_PravoIspolz, objNeDvij.PravoIspolz);
 
                             // Depreciation is read from EditValue and converted, so an empty
                             // editor stores 0. The other numeric fields are read through .Value.
@@ -404,31 +376,10 @@
                             objDvij.Obremenenie = txtObremenenie.Text;
                             objDvij.OsnovaniePriobr = txtOsnovaniePriobr.Text;
 
-                            // MOL and Podrazdelenie use the same null, empty or reload rule as in
-                            // the first branch, but read the D_ editors.
-                            if (cmbD_MOL.EditValue != null)
-                            {
-                                if (cmbD_MOL.EditValue.ToString() == string.Empty)
-                                    objDvij.MOL = null;
-                                else
-                                {
-                                    set_MOL objTmp = Session.GetObjectByKey<set_MOL>(((set_MOL)cmbD_MOL.EditValue).Oid);
-                                    if (objTmp != null)
-                                        objDvij.MOL = objTmp;
-                                }
-                            }
-
-                            if (cmbD_Podrazdelenie.EditValue != null)
-                            {
-                                if (cmbD_Podrazdelenie.EditValue.ToString() == string.Empty)
-                                    objDvij.Podrazdelenie = null;
-                                else
-                                {
-                                    set_Podrazdelenie objTmp = Session.GetObjectByKey<set_Podrazdelenie>(((set_Podrazdelenie)cmbD_Podrazdelenie.EditValue).Oid);
-                                    if (objTmp != null)
-                                        objDvij.Podrazdelenie = objTmp;
-                                }
-                            }
+                            // MOL and Podrazdelenie use the same optional-lookup rule as in the
+                            // first branch, but read the D_ editors.
+                            objDvij.MOL = ReloadLookup<set_MOL>(cmbD_MOL, objDvij.MOL);
+                            objDvij.Podrazdelenie = ReloadLookup<set_Podrazdelenie>(cmbD_Podrazdelenie, objDvij.Podrazdelenie);
 
                             objDvij.Depreciation = calcDepreciation.EditValue != null ? Convert.ToDecimal(calcDepreciation.EditValue) : 0;
                             objDvij.UnitCost = calcEditUnitCost.Value;
@@ -486,17 +437,7 @@
                             // The counterparty follows the same optional-lookup rule: null leaves
                             // it unchanged, empty text clears it, anything else is reloaded by
                             // Oid.
-                            if (cmbO_Kontragent.EditValue != null)
-                            {
-                                if (cmbO_Kontragent.EditValue.ToString() == string.Empty)
-                                    objOrg.Kontragent = null;
-                                else
-                                {
-                                    set_Kontragent objTmp = Session.GetObjectByKey<set_Kontragent>(((set_Kontragent)cmbO_Kontragent.EditValue).Oid);
-                                    if (objTmp != null)
-                                        objOrg.Kontragent = objTmp;
-                                }
-                            }
+                            objOrg.Kontragent = ReloadLookup<set_Kontragent>(cmbO_Kontragent, objOrg.Kontragent);
 
                             objOrg.OPF = txtO_OPF.Text;
                             objOrg.Adres = txtO_Adres.Text;
@@ -539,6 +480,65 @@
             // closes only when one of the branches saved the record.
             if (flagOk == false && _FlagOK)
                 this.Close();
+        }
+
+        /// <summary>
+        /// Checks the optional lookups of the current section only, and stops at the first value
+        /// that Session no longer finds.
+        /// </summary>
+        private bool CheckOptionalLookups()
+        {
+            switch (_Razdel.EnumRazdelImu)
+            {
+                case cls_Imu.enRazdelImu.NeDvij:
+                    return CheckLookup<set_MOL>(cmbND_MOL, "МОЛ")
+                        && CheckLookup<set_Podrazdelenie>(cmbND_Podrazdelenie, "Подразделение")
+                        && CheckLookup<set_SprEnumeration>(cmbND_PravoIspolz, "Право использования");
+                case cls_Imu.enRazdelImu.Dvij:
+                    return CheckLookup<set_MOL>(cmbD_MOL, "МОЛ")
+                        && CheckLookup<set_Podrazdelenie>(cmbD_Podrazdelenie, "Подразделение");
+                case cls_Imu.enRazdelImu.Org:
+                    return CheckLookup<set_Kontragent>(cmbO_Kontragent, "Контрагент")
+                        && CheckLookup<set_Document>(btnEditO_DocOsnovanie, "Документ-основание");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Warns and moves focus to the editor when its chosen value cannot be found.
+        /// </summary>
+        private bool CheckLookup<T>(BaseEdit editor, string caption) where T : class
+        {
+            if (IsLookupEmpty(editor) || FindLookup<T>(editor) != null)
+                return true;
+
+            XtraMessageBox.Show("Значение \"" + editor.EditValue.ToString() + "\" поля \"" + caption + "\" не найдено в Базе !?!",
+                " Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the reference to store: the current one for a null EditValue, null for empty
+        /// text, otherwise the chosen object reloaded in the form's Session.
+        /// </summary>
+        private T ReloadLookup<T>(BaseEdit editor, T current) where T : class
+        {
+            if (editor.EditValue == null)
+                return current;
+            if (IsLookupEmpty(editor))
+                return null;
+            return FindLookup<T>(editor) ?? current;
+        }
+
+        private bool IsLookupEmpty(BaseEdit editor)
+        {
+            return editor.EditValue == null || editor.EditValue.ToString() == string.Empty;
+        }
+
+        private T FindLookup<T>(BaseEdit editor) where T : class
+        {
+            return Session.GetObjectByKey<T>(Session.GetKeyValue((T)editor.EditValue));
         }
         #endregion Обработка сохранения
 
